On a client, `SenderIdentity.PlayerId` returns 0 for a request sent by another player, even when that player's character is standing nearby. Any check that runs on the client owning an object, such as a ship landing, then treats a known crew member as nobody. The same happens when the sender is a host who also plays.

A client should get the real player id whenever it knows the sender's character, and 0 only when it does not. What the server resolves for its senders must not change, and neither must the result for the local player.

`PlayerId` turns a routed sender into a player id in two ways. It asks `ZNet` for the sender's peer and reads the id from that peer, or it recognises the sender as the local loopback and asks `Player.m_localPlayer`. Everything else falls through to 0, the "nobody" id. That covers a server, where each connected player has a peer. It does not cover a client, whose only peer in Valheim is its connection to the server.

So on a client a request from a third player finds no peer, does not match `ZRoutedRpc.instance.m_id`, and comes back as 0. There is a second, quieter hole: if the server is one process hosting and playing, the client does have a peer for it, but that peer probably carries neither `m_playerID` nor `m_characterID`, since those are things clients tell the server and not the reverse. `PeerPlayerId` then gives 0 and the method returns it straight away. This matters because ownership moves between processes: the ship landing check passes `PlayerId(sender)` along with a claimed player id and the object's owner, and that check probably often runs on a client.

What a client does have is the player list the server distributes, where each entry holds the character's `ZDOID`. The user part of that id is the session id of the process that spawned the character, which is the same number routed RPCs use as the sender. That gives a dependable link from sender to character. From there the character ZDO holds the player id under `ZDOVars.s_playerID`, exactly the value `PeerPlayerId` already falls back to. I pull that last step into a small shared helper so both routes read the id identically.

I consider searching the spawned `Player` objects instead, but that depends on the object being instantiated, while the ZDO can arrive first. Having the sender state its own id in the message is worse, because it changes the RPC format and replaces a resolved identity with a claimed one. The player list needs nothing new on the wire.

The lookup has to be limited to clients. On a server the peer is the authority, and a sender without one should stay unknown rather than match an entry that may linger in the list after a disconnect. The new helper therefore returns 0 when `ZNet.instance` is null or `IsServer()` is true, which leaves every server result as it is, including the short window where a peer's character has not synced. The loopback test still comes before the final fallback, so a spawned local player is answered as before. If the local player is absent, a client may now find its own id through the list, which is still the right id.

Take a client whose own routed id is 9002, and a sender 7001 whose character ZDO stores player id 42. Under the present lines `GetPeer(7001)` is null, 7001 is not 9002, and the result is 0. Under the new lines the list entry whose character has user id 7001 is found, its ZDO is read, and the result is 42. For a playing host with uid 5000 whose peer has `m_playerID` 0 and no character id, the present result is 0; the new one is whatever id the host's character ZDO holds.

Some senders still resolve as 0 on a client, and should. A dedicated server has no character in the list. A player who is between characters has an empty `m_characterID`, which I skip explicitly so it never takes part in the match. A character too far away may have no ZDO on this client, and then the shared helper gives 0 just as it does for a peer today.

Tests should pin the client cases: another player with a synced character, the same player without a ZDO, and a playing host whose peer knows nothing. On the server side I want one test that an unknown sender remains 0 even when a list entry matches it. The summary on `PlayerId` speaks only of the host's view, so it needs a sentence about clients.

@@ -16,18 +16,26 @@
 {
     /// <summary>The player id behind a routed sender, or 0. The headless host is the server
     /// peer, so writers are identified through the peer's character, never the host's own
-    /// (nonexistent) player.</summary>
+    /// (nonexistent) player. A client only has a peer for the server, so there the other players
+    /// are identified through the player list the server sends.</summary>
     public static long PlayerId(long sender)
     {
         // During shutdown or before networking starts, ZNet is null and no peer is looked up. The
         // sender then resolves as 0 unless it is the local loopback.
         var peer = ZNet.instance != null ? ZNet.instance.GetPeer(sender) : null;
-        if (peer != null) return PeerPlayerId(peer);
+        if (peer != null)
+        {
+            long known = PeerPlayerId(peer);
+            // A client's peer for a host who also plays may carry neither a player id nor a
+            // character, while the player list still names that character.
+            return known != 0 ? known : RosterPlayerId(sender);
+        }
         // A loopback sender (one process hosting) has no peer but is the local player.
         if (ZRoutedRpc.instance != null && sender == ZRoutedRpc.instance.m_id && Player.m_localPlayer != null)
             return Player.m_localPlayer.GetPlayerID();
-        // 0 is the "nobody" id. SetModeAndOwner never stamps it as an owner.
-        return 0;
+        // On a client this is where other players end up. A sender the list cannot place either
+        // stays 0, the "nobody" id. SetModeAndOwner never stamps it as an owner.
+        return RosterPlayerId(sender);
     }
 
     /// <summary>A peer's player id. Beyond Valheim's own m_playerID read it falls back to the
@@ -36,10 +44,31 @@
     public static long PeerPlayerId(ZNetPeer peer)
     {
         if (peer.m_playerID != 0) return peer.m_playerID;
-        // A peer whose character has not spawned has no ZDO to fall back on, so it reads as 0 for
-        // now.
-        if (peer.m_characterID.IsNone() || ZDOMan.instance == null) return 0;
-        var zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
+        return CharacterPlayerId(peer.m_characterID);
+    }
+
+    /// <summary>The player id a client can find for a sender through the player list, or 0.
+    /// Always 0 on the server, where the peers are the authority.</summary>
+    private static long RosterPlayerId(long sender)
+    {
+        // The server's list may still name a player whose peer is gone, so it is not consulted.
+        if (ZNet.instance == null || ZNet.instance.IsServer()) return 0;
+        foreach (var info in ZNet.instance.GetPlayerList())
+        {
+            // A character's id carries the session id of the process that spawned it, which is
+            // also the id that process sends routed RPCs under.
+            if (!info.m_characterID.IsNone() && info.m_characterID.UserID == sender)
+                return CharacterPlayerId(info.m_characterID);
+        }
+        return 0;
+    }
+
+    /// <summary>The player id stored on a character's ZDO, or 0 while there is none.</summary>
+    private static long CharacterPlayerId(ZDOID character)
+    {
+        // A player whose character has not spawned has no ZDO to read, so it reads as 0 for now.
+        if (character.IsNone() || ZDOMan.instance == null) return 0;
+        var zdo = ZDOMan.instance.GetZDO(character);
         // The character ZDO may not have synced yet. A missing ZDO reads as 0, like an unknown
         // sender.
         return zdo != null ? zdo.GetLong(ZDOVars.s_playerID, 0L) : 0L;
